The director can only play its acts strictly in list order: when an act finishes, the next one by number starts. There is no way to branch, for example to go back to an earlier act after a wrong answer or to skip ahead to a named act. The director already keeps acts by name, but nothing uses that lookup. Scripts that drive a scene need to ask the director, by act index or by act name, to continue from a chosen act once the current act ends. The same request should also work for a director that has finished or not yet started. Acts that are already running must not be cut off halfway.

Today the director moves through its acts in one fixed way. ActComplete calls OnActComplete and then does currentActIndex++. The code that follows either sets playNext, so the synchronous loop inside PlayAct picks up the new index, or calls PlayAct(currentActIndex) directly. In both cases the next act is simply the next number. PlayAct falls off the end when the index reaches actsArray.Length and then either restarts from startIndex or calls Complete. Nothing outside the class can influence which act comes next. GetCurrentActIndex only reports the position.

At the same time the class fills actDictionary in Awake through ActFunctions.ConvertObjects, and after that never reads it. That dictionary maps a string to an IAct, and the key is probably the name of the act object. It is the natural basis for addressing acts by name, which is how a scene designer thinks about them. Designers do not think in positions in the acts array, and those positions shift whenever the array is edited.

The main design question is when a jump takes effect. An act is started with Play(name, "ActComplete", skipping) and reports back, either synchronously or later, by calling ActComplete. If an outside script forced an immediate switch, for example by pausing the running act and calling PlayAct with another index, the paused act could still call ActComplete later. It would then increment the index a second time and start a second chain of acts. The playing and playNext flags only guard the synchronous case, so they would not protect against this. Interrupting safely would need a way to detach an act's callback, and IAct does not offer that as far as this class uses it.

So I make the jump a request that is honoured at the next natural transition point. A new private field, pendingActIndex, starts at -1 and holds the requested index. In ActComplete, a private helper ApplyPendingAct runs right after OnActComplete. If a request is pending, it moves currentActIndex to the requested act, clears the request and returns true. Otherwise currentActIndex++ runs as before. Everything after that point in ActComplete keeps reading currentActIndex, so the synchronous playNext path and the direct PlayAct call both continue from the requested act with no further changes. OnActComplete still runs before the index changes, so an override that calls GetCurrentActIndex there still sees the act that just finished.

The second transition point is onPlay. A director that has run out of acts without repeating is left with currentActIndex at actsArray.Length, and onPlay guards on currentActIndex < actsArray.Length, so today calling onPlay again does nothing. The same applies to a director that has not been started and should begin somewhere other than startIndex. So onPlay first calls ApplyPendingAct and then runs its usual check, reset loop and PlayAct. This also means that a pause followed by onPlay with a request pending resumes at the requested act rather than restarting the current one. That fits the idea of "the next time the director moves on".

The public surface has three parts. GetActIndex(string) looks the name up in actDictionary and converts the IAct to its position with Array.IndexOf on actsArray. It returns -1 when the name is null or empty, unknown, or when actsArray has not been built yet. GoToAct(int) checks the index against actsArray bounds and returns false, leaving any earlier request untouched, if the index is out of range. Otherwise it stores the index and returns true. GoToAct(string) simply feeds GetActIndex into GoToAct(int), so an unknown name gives false. A later request overwrites an earlier one, because only the last decision before a transition matters. CancelGoToAct drops a request, and HasPendingAct lets a script check whether one is waiting. Returning bool rather than throwing matches the forgiving style of the class, which silently ignores out-of-range indices in onPause and onPlay.

ResetState also has to clear pendingActIndex. Otherwise a request left over from a previous run would hijack the first completion after a reset. Awake calls ResetState after building actsArray, so a freshly awoken director starts with no request. The repeat branch of PlayAct does not need any change: it is only reached when the index has run past the end, and a pending request would already have redirected the index before that.

Going backwards is the interesting edge case. A jump to an act that has already played means that act's object is played again. PlayAct probably resets each act before playing it, since the repeat path relies on reset-then-play as well, but this should still be checked for acts with heavy internal state. The skipCount logic works on indices, so jumping back below skipCount probably makes those acts play in skipping mode again, just as on the first pass. I keep that as is rather than special-casing it, because skipping is tied to position by design. Jumping to the act that is currently playing is allowed and simply replays it once it ends.

Fast-forward needs no special care. When isFastForward is set, ActComplete takes the branch that calls PlayAct(currentActIndex) directly. Because the helper runs before that branch, the jump still applies. A request made from inside OnActStart or OnActComplete of a subclass works too: in the former case it is picked up at that act's completion, and in the latter it is read immediately after the hook returns.

Here is one example. Take four acts named A, B, C, D at indices 0 to 3, with no repetition. While B (index 1) is playing, a script calls GoToAct("A"). Under the present code nothing of the kind is possible, and B's completion sets currentActIndex to 2 and starts C. Under the new lines GetActIndex gives 0, pendingActIndex becomes 0, B's completion sets currentActIndex to 0 and clears the request, and A plays again. After that the order continues as B, C, D.

A second example uses the same director after it has completed, so currentActIndex is 4. GoToAct(2) followed by onPlay does nothing today, because 4 < 4 is false. With the change onPlay first moves currentActIndex to 2, so C and then D play and the director completes again. GoToAct(7) returns false and leaves everything as it was.

A test in the style of the existing scene-flow tests can build a director from test acts, start it, request a jump by name while the first act is running, and assert the order in which the acts complete. It should also pin down several other cases. An unknown name must return false and leave the order untouched. A request must survive until the next completion, and ResetState must discard it. onPlay on a finished director must resume from the requested act. The existing uses keep working unchanged, because no existing public signature changes and the default, with no request, still takes the increment path.

@@ -21,6 +21,7 @@
 	private bool playNext;
 	private bool playing;
     private Dictionary<string, IAct> actDictionary = new Dictionary<string, IAct>();
+	private int pendingActIndex = -1;
 	protected void Awake() 
 	{
         base.Awake();
@@ -28,7 +29,8 @@
         ResetState();
 	}
 	/// <summary>
-	/// Играет акт с индексом из списка. Выбирает следующий по номеру акт, при его наличии.
+	/// Играет акт с индексом из списка. Выбирает следующий по номеру акт, при его наличии,
+	/// или акт, переход к которому был запрошен через GoToAct.
 	/// Когда актов не остается, при повторе играет их по новой, иначе завершается.
 	/// </summary>
 	/// <param name="index">Номер "акта" в списке.</param>
@@ -78,7 +80,10 @@
 	private void ActComplete()
     {
         OnActComplete();
-		currentActIndex++;
+		if (!ApplyPendingAct())
+		{
+			currentActIndex++;
+		}
 		if (playing && !isFastForward)
 		{
 			playNext = true;		
@@ -91,6 +96,7 @@
 
 	public override void onPlay()
 	{	
+		ApplyPendingAct();
         if (actsArray != null && currentActIndex < actsArray.Length)
         {
             for (int i = 0, c = actsArray.Length; i < c; i++)
@@ -110,6 +116,7 @@
     {
         base.ResetState();
         currentActIndex = startIndex;
+        pendingActIndex = -1;
     }
 
     public virtual void OnActStart()
@@ -122,4 +129,65 @@
     {
         return currentActIndex;
     }
+    /// <summary>
+    /// Возвращает номер акта с заданным именем или -1, если такого акта нет.
+    /// </summary>
+    /// <param name="actName">Имя акта.</param>
+    public int GetActIndex(string actName)
+    {
+        IAct act;
+        if (actsArray == null || string.IsNullOrEmpty(actName) || !actDictionary.TryGetValue(actName, out act))
+        {
+            return -1;
+        }
+        return Array.IndexOf(actsArray, act);
+    }
+    /// <summary>
+    /// Запрашивает переход к акту с заданным номером. Переход выполняется,
+    /// когда завершается текущий акт, вместо перехода к следующему по порядку,
+    /// либо при следующем запуске режиссера, если это случится раньше.
+    /// Текущий акт не прерывается. Новый запрос заменяет предыдущий.
+    /// </summary>
+    /// <param name="index">Номер "акта" в списке.</param>
+    /// <returns>false, если акта с таким номером нет.</returns>
+    public bool GoToAct(int index)
+    {
+        if (actsArray == null || index < 0 || index >= actsArray.Length)
+        {
+            return false;
+        }
+        pendingActIndex = index;
+        return true;
+    }
+    /// <summary>
+    /// Запрашивает переход к акту с заданным именем. См. GoToAct(int).
+    /// </summary>
+    /// <param name="actName">Имя акта.</param>
+    /// <returns>false, если акта с таким именем нет.</returns>
+    public bool GoToAct(string actName)
+    {
+        return GoToAct(GetActIndex(actName));
+    }
+    /// <summary>
+    /// Отменяет запрошенный переход, акты снова идут по порядку.
+    /// </summary>
+    public void CancelGoToAct()
+    {
+        pendingActIndex = -1;
+    }
+    public bool HasPendingAct { get { return 0 <= pendingActIndex; } }
+    /// <summary>
+    /// Применяет запрошенный переход, если он есть.
+    /// </summary>
+    /// <returns>true, если номер текущего акта был изменен.</returns>
+    private bool ApplyPendingAct()
+    {
+        if (pendingActIndex < 0)
+        {
+            return false;
+        }
+        currentActIndex = pendingActIndex;
+        pendingActIndex = -1;
+        return true;
+    }
 }
